In the dialog that edits the excluded extensions or regular expressions, an entry cannot be corrected once it is listed. Retyping its filter with a better comment is refused as already registered, so the user must delete the entry and add it again, which moves it to the end and ticks it. We want selecting a single entry to show its filter and comment in the input boxes, and a way to apply changed text to that entry, keeping its position and check state. Input rules and the duplicate warning stay as for adding. After an add or a change, the boxes are empty and nothing is selected.

The two input boxes only feed new rows today. `btnAdd_Click` reads `txtFilter`, tidies it, compares it with every row and then appends a `ListViewItem`. Nothing carries a row's text back into the boxes, and nothing writes the boxes into a row that already exists. The duplicate loop makes this worse, because it treats the row a user wants to correct as a conflict.

Take an extension list with a row `tmp`, unticked, whose comment has a typing mistake. The user enters `tmp` and the right comment and presses Add. `String.Compare` with ignore-case returns 0 against that very row, the warning appears and the handler returns with the old comment in place. With the new handler, selecting the row fills both boxes, the user corrects the comment and presses the change button. The loop skips the row being edited, so the comment is replaced, while the row stays where it is and remains unticked.

As a second example, the same row should become `log`, and the user types `*.log`. Today Add trims this to `log` and appends a ticked row, leaving `tmp` behind to be deleted separately. Under the new code the trimming is the same, but the selected row's text becomes `log`. If another row already reads `LOG`, the warning still appears and neither the row nor the boxes change.

I consider letting Add overwrite a row when the filter matches. That would fix comments, but it could not rename a filter, and it would turn a warning that protects existing rows into a silent replacement. In-place label editing on the list view is also tempting, but it reaches only the first column, so comments would be left out, and its input would need the trimming and duplicate rules applied in yet another event. A separate button beside the comment box uses the controls users already know and leaves the meaning of Add alone.

The input rules must not drift apart between the two buttons, so I move the tidying and the duplicate check out of `btnAdd_Click` into one method that both handlers call. It takes the row being edited, or null when adding. With null no row is skipped, so Add refuses exactly what it refuses now, with the same warning text and the same silent return on empty input. The skip compares references, not text, so it excuses only the edited row. That also permits a change of case alone, such as `tmp` to `TMP`.

Filling the boxes belongs in `SelectedIndexChanged`, because it covers the keyboard as well as the mouse. The event is also raised when a row loses its selection, so the handler acts only when exactly one row is selected. With none or several there is no single text to show, and the boxes keep what they hold. The cost is that text typed but not yet added is overwritten when a row is selected. I accept that, since showing the selected row is the purpose of the feature.

The change button needs the same condition: unless exactly one row is selected, it does nothing. I prefer a silent return to disabling the button, because each button goes through `NewButton` and a paint helper, and whether that helper draws a disabled state properly would have to be checked. Ignoring the click also matches how empty input is treated already.

After a successful add or change the boxes are emptied, and I also drop the selection. If the row stayed selected beside empty boxes, clicking it again would raise no selection event and the boxes would stay empty. The order matters here: with two rows selected, deselecting the first can leave one selected for a moment, and the handler then fills the boxes. So the selection goes first and the boxes are reset afterwards. For Add this means that a row selected beforehand no longer stays selected, which is a small visible difference.

The program opens this dialog in both modes, for `EXT` and for `RegExpMode`, and the shared method keeps the mode test around `TrimStart`, so a regular expression beginning with a dot is not damaged by a change. Like Add, the new button touches only the list view, so I extend the opening comment to say so. For the shortcut I take E, which does not clash with A, D, R, O or C on the neighbouring buttons.

A test should select an unticked row, change only its comment, and check that the position, filter and check state survive. It should rename a row to a value held by another row in different case and expect the warning with nothing altered. It should also press the button with no row and with two rows selected, confirm that a plain add still appends a ticked row, and check that after an add the same row can be selected again and fills the boxes.

@@ -1,7 +1,8 @@
 /*
  * Edits one mode's part of the backup filter list, either extensions or regular expressions,
  * chosen by the constructor argument. On load the whole filter setting for both modes is read into
- * FilterList, and only entries of this mode are shown with their check state. Add and Delete
+ * FilterList, and only entries of this mode are shown with their check state. Selecting one entry
+ * copies it into the input boxes, and Change writes the boxes back to it. Add, Change and Delete
  * change only the list view. OK rebuilds the setting from the other mode's entries in FilterList
  * plus the list view's items and saves it, so the other mode is written back as read. The default
  * button saves initial values for this mode at once and reloads the list.
@@ -38,6 +39,7 @@
         private Label lblComment;
         private TextBox txtComment;
         private Button btnAdd;
+        private Button btnUpdate;
         private Button btnDelete;
         private Button btnDefault;
         private Panel pnlBottom;
@@ -98,6 +100,7 @@
             this.txtComment = new TextBox();
             this.pnlBottom = new Panel();
             this.btnAdd = NewButton("btnAdd", "追加(&A)", new Point(370, 226), new EventHandler(this.btnAdd_Click));
+            this.btnUpdate = NewButton("btnUpdate", "変更(&E)", new Point(370, 258), new EventHandler(this.btnUpdate_Click));
             this.btnDelete = NewButton("btnDelete", "削除(&D)", new Point(370, 16), new EventHandler(this.btnDelete_Click));
             this.btnDefault = NewButton("btnDefault", "初期値に戻す(&R)", new Point(370, 48), new EventHandler(this.btnDefault_Click));
             this.btnOK = NewButton("btnOK", "OK(&O)", new Point(262, 13), new EventHandler(this.btnOK_Click));
@@ -113,6 +116,7 @@
             this.lvFilter.Name = "lvFilter";
             this.lvFilter.Size = new Size(340, 196);
             this.lvFilter.TabIndex = 0;
+            this.lvFilter.SelectedIndexChanged += new EventHandler(this.lvFilter_SelectedIndexChanged);
             // 
             // lblFilter, txtFilter, lblComment, txtComment
             // 
@@ -156,6 +160,7 @@
             this.Controls.Add(this.lblComment);
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.pnlBottom);
@@ -202,29 +207,73 @@
             }
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            string sFilter = txtFilter.Text.Trim();
+        private void lvFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when a row is deselected; the boxes follow only a single selected row.
+            if (lvFilter.SelectedItems.Count != 1) return;
+            ListViewItem item = lvFilter.SelectedItems[0];
+            txtFilter.Text = item.Text;
+            txtComment.Text = item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Reads the filter box in the form to be listed. Returns false when it is empty or
+        /// already listed in a row other than editing, which is null when adding.
+        /// </summary>
+        private bool GetFilterInput(ListViewItem editing, out string sFilter)
+        {
+            sFilter = txtFilter.Text.Trim();
             // 拡張子は "*.tmp" や ".tmp" でも "tmp" として登録する
             if (FilterMode == MLWFundamentalFSClass.FilterMode.EXT) sFilter = sFilter.TrimStart('*', '.');
             // Input that is empty after trimming, such as "*.", is ignored without a message.
-            if (sFilter.Length == 0) return;
+            if (sFilter.Length == 0) return false;
             foreach (ListViewItem item in lvFilter.Items)
             {
+                if (item == editing) continue;
                 // Compared case-insensitively against the first column, so "TMP" is rejected when
                 // "tmp" is listed.
                 if (String.Compare(item.Text, sFilter, true) == 0)
                 {
                     MessageBox.Show("既に登録されています。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            string sFilter;
+            if (!GetFilterInput(null, out sFilter)) return;
             ListViewItem newItem = new ListViewItem(new string[] { sFilter, txtComment.Text });
             // New entries start checked, so they act as exclusions once saved with OK.
             newItem.Checked = true;
             lvFilter.Items.Add(newItem);
-            // The boxes are cleared only after a successful add, so a duplicate keeps the input
-            // for editing.
+            ClearInput();
+        }
+
+        /// <summary>
+        /// [変更] ボタン：選択中の項目を入力内容で書き換えます。位置とチェック状態は変わりません。
+        /// </summary>
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (lvFilter.SelectedItems.Count != 1) return;
+            ListViewItem item = lvFilter.SelectedItems[0];
+            string sFilter;
+            if (!GetFilterInput(item, out sFilter)) return;
+            item.Text = sFilter;
+            item.SubItems[1].Text = txtComment.Text;
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Called only after a successful add or change, so a duplicate keeps the input for editing.
+        /// </summary>
+        private void ClearInput()
+        {
+            // Deselecting comes first, because it can fill the boxes again while one of several
+            // selected rows is left.
+            lvFilter.SelectedItems.Clear();
             txtFilter.ResetText();
             txtComment.ResetText();
         }
